An Event is marked serializable, yet its Data can be any object. If that object's own type is not serializable, serializing the event fails, and the message, level, timestamp and everything else are lost with it. The event should survive. Such data should always travel as its text, or as its type name if no text can be obtained, so Data is a string after deserialization. The original event must keep its object. Serializable data, marshal-by-reference objects and null must be handled as they are today, and events already serialized must stay readable.

Event carries the Serializable attribute and implements no serialization interface, so a formatter walks its instance fields and writes each one. That works for the strings and the timestamp. It is a gamble for data, which is declared as object and can therefore hold whatever the code raising the event had at hand.

The cause is a mismatch between two promises. The class says it can be serialized, while the Data property accepts values for which that is not true. When the runtime type behind data lacks the Serializable attribute, a standard formatter with no special help throws a SerializationException, and it throws for the whole event. One awkward payload costs the reader the message, category and code as well, which are usually the parts worth having.

Take an event with message "Connection lost", code "42" and a Data object of a plain class Probe, which has no Serializable attribute and whose ToString returns "probe 7". Today a binary formatter throws on it and no usable event comes out. With the new behaviour the event is written, and the copy read back has the same message and code, with Data equal to the string "probe 7".

The second example is the ordinary case. With the string "retry 3" as Data, serialization succeeds now and the copy holds "retry 3". It must give exactly that afterwards too, because string is a serializable type and the object goes to the formatter untouched. Null also goes through as null, so a deserialized event without data still has none.

I want the event to control its own serialization through ISerializable. That gives one spot where the value written for data can differ from the value held in memory. The interface method only reads the fields, so the event being serialized still returns the original object from Data, and anything in the same process that formats or inspects it sees no difference.

Converting the object when it is assigned would be simpler, but it would take the real object away from every in-process consumer, including those that never serialize. Refusing such objects on assignment would break code that legitimately passes them today. Serialization callbacks that swap the field and put it back afterwards are worse still. Another thread could see the substitute, and a failure midway could leave it in place, because the callback that restores the object would not run.

The stored form deserves the most care. For a class without ISerializable, a binary formatter labels the values with the field names, and a class with ISerializable receives those same labels back. So I use context, id, level, timestamp, message, data, category and code as the entry names, kept in constants because writing and reading must agree. I also pass the declared type with each reference value, so a null string is still recorded as a string entry. Events serialized earlier should then load through the new constructor.

ISerializable needs a matching constructor that takes the serialization info and the streaming context. I make it private, since formatters find it by reflection and no other code has a reason to call it. The class is sealed, so no derived class needs access either. The interface method is implemented explicitly for the same reason, and the members a caller sees on an Event stay the same apart from the interface itself.

The test for whether data can travel is the IsSerializable property of its runtime type. That is cheap, and it answers the question for the object itself. It does not look inside. A Hashtable is serializable, but if it holds a Probe, the formatter still throws when it reaches that element, just as it does now. Finding that out in advance means a trial serialization of every payload, which doubles the cost for all events to help a few, so I leave it out of scope.

Objects derived from MarshalByRefObject need an exception. Many are not serializable, yet remoting can pass them by sending a reference in their place, and an event carrying one can cross that boundary today. Replacing them with text would break a working case. I hand them to the formatter unchanged, which also means that a plain formatter outside remoting still refuses the non-serializable ones. Preserving what works matters more here than widening the rescue.

There is one cost I accept. A formatter can be configured with a surrogate that knows how to write a type lacking the attribute. From inside the event I have no means of asking the formatter about that, so such a payload becomes text even though the surrogate could have handled it. I think this setup is improbable for log events, but it still has to be checked whether anything in the program registers a surrogate for a payload type. The documentation on Data states the rule plainly so nobody is surprised.

Getting the text calls ToString on an arbitrary object, and that can fail or return null. If an exception escaped there, the event would be lost after all, only for a different reason. So I catch it and fall back to the full type name, for example "Sample.Probe" for a Probe in a namespace called Sample. I swallow the exception deliberately, because the point is to deliver the event, and the type name still tells the reader what kind of object was there.

On the reading side, the constructor simply fills the fields from the entries. The timestamp comes from its entry, so the copy shows when the event was created and not when it was read. Fields that were null are null again. A missing entry raises a SerializationException, which is right for a damaged stream. The consumer that notices most is one that casts Data to a specific type after deserialization. For non-serializable payloads it now meets a string, but previously it received no event at all.

Tests should pin down a round trip with every property set and serializable data, another with null data, and one with a non-serializable object, checking both the text in the copy and that the source still returns the same instance. A payload whose ToString throws and one whose ToString returns null should both yield the type name. The most valuable test reads a stream produced from the class as it stands now, because it guards the entry names that stored events depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ascom.Everest.LogLib.Logging
 {
@@ -6,8 +7,14 @@
 	/// A <see cref="System.Serializable">Serializable</see> container 
 	/// for capturing "events".
 	/// </summary>
+	/// <remarks>
+	/// <para>The event controls its own serialization, so that a
+	/// <see cref="Data"/> object whose type is not serializable does not
+	/// prevent the rest of the event from being serialized.
+	/// </para>
+	/// </remarks>
 	[Serializable]
-	public sealed class Event
+	public sealed class Event : ISerializable
 	{
 	    /// <summary>
 	    /// One formatter instance is shared by ToString on every Event.
@@ -23,6 +30,18 @@
 		private string 	category;
 		private string 	code;
 
+		// Names of the serialized entries. They equal the field names, which is what a
+		// formatter uses for a class without ISerializable, so events serialized that way
+		// can still be read. Do not change them.
+		private const string contextName = "context";
+		private const string idName = "id";
+		private const string levelName = "level";
+		private const string timestampName = "timestamp";
+		private const string messageName = "message";
+		private const string dataName = "data";
+		private const string categoryName = "category";
+		private const string codeName = "code";
+
 		/// <summary>
 		/// Event context.
 		/// </summary>
@@ -77,6 +96,15 @@
 		/// <summary>
 		/// Event data.
 		/// </summary>
+		/// <remarks>
+		/// <para>If the type of the object is not serializable, a serialized
+		/// event carries the text of the object instead, and Data is that
+		/// string after deserialization. The event that was serialized keeps
+		/// the object itself. Objects derived from
+		/// <see cref="System.MarshalByRefObject"/> are always handed to the
+		/// formatter unchanged.
+		/// </para>
+		/// </remarks>
 		public object Data
         {
 			get {return data;}
@@ -204,6 +232,26 @@
 			code = _code;
             id = _id;
             context = null;
+		}
+
+		/// <summary>
+		/// Creates an Event object from its serialized form.
+		/// </summary>
+		/// <param name="_info">the serialized values of the event.</param>
+		/// <param name="_streamingContext">the source of the serialized values.
+		/// </param>
+		private Event(
+			SerializationInfo _info,
+			StreamingContext _streamingContext)
+        {
+			context = (Context) _info.GetValue(contextName, typeof(Context));
+			id = _info.GetString(idName);
+			level = (Level) _info.GetValue(levelName, typeof(Level));
+			timestamp = _info.GetDateTime(timestampName);
+			message = _info.GetString(messageName);
+			data = _info.GetValue(dataName, typeof(object));
+			category = _info.GetString(categoryName);
+			code = _info.GetString(codeName);
 		}
 
         /// <summary>
@@ -222,5 +270,50 @@
         {
             return eventFormatter.Format(this);
         }
+
+        /// <summary>
+        /// Supplies the values to serialize for this event.
+        /// </summary>
+        /// <param name="_info">receives the values of the event.</param>
+        /// <param name="_streamingContext">the destination of the values.</param>
+        void ISerializable.GetObjectData(
+            SerializationInfo _info,
+            StreamingContext _streamingContext)
+        {
+            // The declared types are given so that null values keep their type as well.
+            _info.AddValue(contextName, context, typeof(Context));
+            _info.AddValue(idName, id, typeof(string));
+            _info.AddValue(levelName, level, typeof(Level));
+            _info.AddValue(timestampName, timestamp);
+            _info.AddValue(messageName, message, typeof(string));
+            _info.AddValue(dataName, GetSerializableData(), typeof(object));
+            _info.AddValue(categoryName, category, typeof(string));
+            _info.AddValue(codeName, code, typeof(string));
+        }
+
+        /// <summary>
+        /// Determines what is serialized in place of the event data.
+        /// </summary>
+        /// <returns>the data itself, or its text if its type is not
+        /// serializable.</returns>
+        private object GetSerializableData()
+        {
+            // Remoting can pass a MarshalByRefObject by reference, so it is left to the formatter.
+            if (data == null || data.GetType().IsSerializable || data is MarshalByRefObject)
+            {
+                return data;
+            }
+
+            string text = null;
+            try
+            {
+                text = data.ToString();
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not cost the whole event; the type name is used instead.
+            }
+            return text != null ? text : data.GetType().FullName;
+        }
     }
 }
